The four `queuerecordhis` lookups by TypeID, TypeName, CreateTime and StartTime each spell out the same forty field assignments, with the same type tags and casts. A column whose type changes has to be corrected four times. A missed copy fails quietly, because read errors are only logged and the caller just gets a shorter list. The way a row becomes a `queuerecordhis` should be stated once for these four lookups, so they cannot drift apart. Signatures, results, row order and error handling must stay as they are, and the SELECT lists can remain in each lookup.

Each of the four lookups does the same thing once its reader is open. It creates a `queuerecordhis`, fills forty properties through `GetValueByReaderFieldName`, and adds the object to the list. The blocks differ only in their comments. The property names, column names, type tags, casts and order are the same in all four, which makes one hundred and sixty assignments for one mapping of forty.

What makes this worse than ordinary repetition is that every assignment states a type twice: once as a tag string such as "int" or "byte", and once as the cast in front of the call. The comments in the TypeID lookup say the two must agree and that unboxing is type-exact. The compiler cannot check that agreement, because the tag is only a string. So each copy is a place where a mistake shows up only at run time.

The mistake is also quiet. The header says that errors during reading are logged and the rows finished so far are returned. A cast that is wrong in one lookup therefore does not surface as an exception at the call site. It surfaces as a list that is too short, or empty, from that lookup alone, while the other three go on working.

Take `WaitTime`, read with the "int" tag and unboxed to `System.Int32`. Suppose the column is widened and both the tag and the cast have to move to a long. Under the present code that is four separate corrections. If I make three and forget the one in the StartTime lookup, a query there that matches five rows throws on the first row, logs it, and returns an empty list, while the TypeID lookup returns all its rows. With the mapping held once there is a single correction, and both lookups see it.

The remedy is a private method, `ReadqueuerecordhisRow`, which takes the open `MySqlDataReader` and returns a filled object for the row it stands on. Each loop body then becomes a call to it followed by the existing `objs.Add(obj)`. I keep the parameter type as `MySqlDataReader` and not a more general reader interface, so that every call to `GetValueByReaderFieldName` is made with the same static type as today and binds to the same method.

I make it an instance method. `GetValueByReaderFieldName` is called unqualified from instance methods now, and whether it is static is something I would have to check; an instance method works either way. The name follows the pattern of the lookups, with the table name kept in its odd lower-case form. It should also be distinctive enough not to clash in a partial class, though a quick search for the name is worth doing.

I considered going further and folding the whole query into one routine that takes a column name, a parameter type and a value. That would also remove the repeated SELECT text, but it means passing a column name into the SQL and moving the command set-up, the execution and the error handling all at once. Those parts differ between lookups in the filter and in the parameter type. The row mapping does not differ at all, so it is the part that can be shared without any parameter beyond the reader. I stop there, and the SELECT lists stay in their methods.

Another option is a loop over property names with reflection, or a table of column names and tags. Either would be shorter, but it would give up the plain typed assignments, and it would change what happens when a value does not fit a property. Forty explicit lines written once are easy to read and keep exactly the casts in use now.

Error behaviour has to stay exact. The new method catches nothing, so a failing cast leaves it as the same exception type and reaches the loop that called it. The assignment to `obj` never completes, so `objs.Add(obj)` is not reached and no half-filled object enters the list. With five matching rows whose third has a null `EndTime` coming back from the helper, today two objects are returned and the error is logged; afterwards it is still two objects and one logged error. The only trace is that the logged stack may show one more frame.

The constructor call moves into the shared method too, so there is still a fresh object per row. The method neither advances nor closes the reader: the loop still decides when to read and the lookup still closes. I state that in its summary, because a helper that took a reader and called `Read` itself would silently skip every other row, and the next person should not have to wonder.

For an ordinary row nothing changes. If a row has `TypeID` "A", `WaitTime` 5 and `IsCall` 1, the present loop yields an object with those three values, and so does the shared method, since the assignments are carried over in the same order with the same tags. Order matters slightly: if two columns in a row are bad, the first one assigned is the one logged, so I keep the sequence as it stands.

One trade-off deserves a note. The mapping now applies to all four lookups, so a column added to it must appear in all four SELECT lists. Today someone could extend a single lookup and leave the rest. With a shared mapping, a list that lacks the column would probably fail when the value is looked up by name, depending on how `GetValueByReaderFieldName` treats a missing column. I count that as the right pressure, since the lists are meant to be identical, and the comment at the first SELECT should say so plainly.

Several comments need to follow. The header says each method builds the SELECT and copies rows through `GetValueByReaderFieldName`; it should speak of lookups and point at the shared method. The note in the TypeID lookup sends the reader to an assignment in the loop, and the one in the TypeName lookup says a column change must be repeated in each method, which remains true only of the list. The remarks on exact unboxing belong with the casts, so they move along. The observations that `CreateTime` and `StartTime` equal the input are about one query each, so they stay in those lookups. The signatures do not move: another part of the program declares the CreateTime and StartTime lookups with a `DateTime` argument, and anything that relies on that shape keeps working.

A test should insert one row with a distinct value in every one of the forty columns, fetch it through each of the four lookups, and compare all properties with what was inserted. Distinct values matter, because swapping `C1` and `C2` or `T1` and `T2` would pass otherwise. A second case should put an unreadable value in a later row and check that the earlier rows still come back and that another query can run on the same connection afterwards.

@@ -1,9 +1,10 @@
 /*
  * Loads history rows from the MySQL table `queuerecordhis` by exact equality on one column:
- * TypeID, TypeName, CreateTime or StartTime. Each method overrides ObjectProxy and builds the same
+ * TypeID, TypeName, CreateTime or StartTime. Each lookup overrides ObjectProxy and builds the same
  * forty-column SELECT, rewrites its @ placeholder to ?, binds one typed parameter and runs the
  * command on the proxy's shared conn and trans. Each row is copied field by field into a new
- * queuerecordhis through GetValueByReaderFieldName. Errors from starting the query reach the
+ * queuerecordhis by ReadqueuerecordhisRow, which holds the column-to-property mapping once for
+ * all four lookups. Errors from starting the query reach the
  * caller, while errors during reading are logged and the rows finished so far are returned. Once
  * opened, the reader is always closed before the method returns.
  */
@@ -26,8 +27,9 @@
 		public override List<queuerecordhis> LoadqueuerecordhissByTypeID(string input_TypeID)
 		{
 			// The column list is written out in full rather than using SELECT *, but rows are read
-			// by column name below, not by position. Adding a column therefore needs an entry here
-			// and a matching assignment in the loop; reordering the list changes nothing.
+			// by column name in ReadqueuerecordhisRow, not by position. Adding a column therefore
+			// needs an entry in the list of each of the four lookups, because they share that
+			// method, and one matching assignment there; reordering the list changes nothing.
 			string strSQL="SELECT \r\n"+
 				"\t\t\t\t  `ID`,\r\n"+
 				"\t\t\t\t  `Queue`,\r\n"+
@@ -97,60 +99,7 @@
 				{
 				    // A fresh object per row keeps the entries in the list independent of each
 				    // other.
-				    queuerecordhis obj=new queuerecordhis();
-				    // GetValueByReaderFieldName looks each value up by column name and a type tag
-				    // string; the cast in front of it must agree with that tag, or the assignment
-				    // throws.
-				    obj.ID=(string)GetValueByReaderFieldName(dr,"ID","string");
-				    obj.Queue=(string)GetValueByReaderFieldName(dr,"Queue","string");
-				    obj.WinID=(string)GetValueByReaderFieldName(dr,"WinID","string");
-				    obj.WinName=(string)GetValueByReaderFieldName(dr,"WinName","string");
-				    obj.UserID=(string)GetValueByReaderFieldName(dr,"UserID","string");
-				    obj.UserName=(string)GetValueByReaderFieldName(dr,"UserName","string");
-				    obj.TypeID=(string)GetValueByReaderFieldName(dr,"TypeID","string");
-				    obj.TypeName=(string)GetValueByReaderFieldName(dr,"TypeName","string");
-				    // Casting to System.DateTime unboxes, so it succeeds only if the helper
-				    // returns a boxed DateTime; a null or any other type throws here and ends
-				    // reading for this and all later rows.
-				    obj.CreateTime=(System.DateTime)GetValueByReaderFieldName(dr,"CreateTime","DateTime");
-				    obj.StartTime=(System.DateTime)GetValueByReaderFieldName(dr,"StartTime","DateTime");
-				    obj.EndTime=(System.DateTime)GetValueByReaderFieldName(dr,"EndTime","DateTime");
-				    // Unboxing to System.Int32 needs an exact boxed int; a boxed long or decimal
-				    // would not convert implicitly and would throw.
-				    obj.WaitTime=(System.Int32)GetValueByReaderFieldName(dr,"WaitTime","int");
-				    obj.ProcessTime=(System.Int32)GetValueByReaderFieldName(dr,"ProcessTime","int");
-				    obj.CustomID=(string)GetValueByReaderFieldName(dr,"CustomID","string");
-				    obj.CustomIDCard=(string)GetValueByReaderFieldName(dr,"CustomIDCard","string");
-				    obj.CustomName=(string)GetValueByReaderFieldName(dr,"CustomName","string");
-				    obj.CustomPhone=(string)GetValueByReaderFieldName(dr,"CustomPhone","string");
-				    // The flag columns are read with the "byte" tag and unboxed to System.Byte; C#
-				    // unboxing is type-exact, so a boxed int of 1 would fail here even though the
-				    // value fits.
-				    obj.IsProcessed=(System.Byte)GetValueByReaderFieldName(dr,"IsProcessed","byte");
-				    obj.IsAdd=(System.Byte)GetValueByReaderFieldName(dr,"IsAdd","byte");
-				    obj.IsCall=(System.Byte)GetValueByReaderFieldName(dr,"IsCall","byte");
-				    obj.CallTime=(System.DateTime)GetValueByReaderFieldName(dr,"CallTime","DateTime");
-				    obj.IsYY=(System.Byte)GetValueByReaderFieldName(dr,"IsYY","byte");
-				    obj.YYNumber=(string)GetValueByReaderFieldName(dr,"YYNumber","string");
-				    obj.CheckTime=(System.DateTime)GetValueByReaderFieldName(dr,"CheckTime","DateTime");
-				    obj.IsFinish=(System.Byte)GetValueByReaderFieldName(dr,"IsFinish","byte");
-				    obj.FinishTime=(System.DateTime)GetValueByReaderFieldName(dr,"FinishTime","DateTime");
-				    obj.Evaluation=(string)GetValueByReaderFieldName(dr,"Evaluation","string");
-				    obj.EvaluationTime=(System.DateTime)GetValueByReaderFieldName(dr,"EvaluationTime","DateTime");
-				    obj.Sorce=(System.Int32)GetValueByReaderFieldName(dr,"Sorce","int");
-				    obj.QueueLevel=(System.Int32)GetValueByReaderFieldName(dr,"QueueLevel","int");
-				    obj.Remark=(string)GetValueByReaderFieldName(dr,"Remark","string");
-				    obj.C1=(string)GetValueByReaderFieldName(dr,"C1","string");
-				    obj.C2=(string)GetValueByReaderFieldName(dr,"C2","string");
-				    obj.C3=(string)GetValueByReaderFieldName(dr,"C3","string");
-				    // N1 to N3 are unboxed to System.Decimal and must come back boxed as decimal,
-				    // not double.
-				    obj.N1=(System.Decimal)GetValueByReaderFieldName(dr,"N1","decimal");
-				    obj.N2=(System.Decimal)GetValueByReaderFieldName(dr,"N2","decimal");
-				    obj.N3=(System.Decimal)GetValueByReaderFieldName(dr,"N3","decimal");
-				    obj.T1=(System.DateTime)GetValueByReaderFieldName(dr,"T1","DateTime");
-				    obj.T2=(System.DateTime)GetValueByReaderFieldName(dr,"T2","DateTime");
-				    obj.T3=(System.DateTime)GetValueByReaderFieldName(dr,"T3","DateTime");
+				    queuerecordhis obj=ReadqueuerecordhisRow(dr);
 					// The object joins the list only after all forty fields are set, so a row that
 					// fails midway is left out entirely rather than added half-filled.
 					objs.Add(obj);
@@ -182,7 +131,8 @@
 		public override List<queuerecordhis> LoadqueuerecordhissByTypeName(string input_TypeName)
 		{
 			// Identical column list to the other lookups; only the WHERE clause differs, so a
-			// column change must be repeated in each method of this file.
+			// change to the list must be repeated in each lookup of this file. The assignments
+			// that read the columns are shared and change only in ReadqueuerecordhisRow.
 			string strSQL="SELECT \r\n"+
 				"\t\t\t\t  `ID`,\r\n"+
 				"\t\t\t\t  `Queue`,\r\n"+
@@ -244,51 +194,7 @@
 				{
 				    // Each matching row produces one object; duplicate rows in the table produce
 				    // duplicate entries in the list.
-				    queuerecordhis obj=new queuerecordhis();
-				    obj.ID=(string)GetValueByReaderFieldName(dr,"ID","string");
-				    obj.Queue=(string)GetValueByReaderFieldName(dr,"Queue","string");
-				    obj.WinID=(string)GetValueByReaderFieldName(dr,"WinID","string");
-				    obj.WinName=(string)GetValueByReaderFieldName(dr,"WinName","string");
-				    obj.UserID=(string)GetValueByReaderFieldName(dr,"UserID","string");
-				    obj.UserName=(string)GetValueByReaderFieldName(dr,"UserName","string");
-				    obj.TypeID=(string)GetValueByReaderFieldName(dr,"TypeID","string");
-				    obj.TypeName=(string)GetValueByReaderFieldName(dr,"TypeName","string");
-				    // Time fields are unboxed directly to DateTime, so a row where the helper
-				    // yields null for a time throws here, and the catch below stops the loop.
-				    obj.CreateTime=(System.DateTime)GetValueByReaderFieldName(dr,"CreateTime","DateTime");
-				    obj.StartTime=(System.DateTime)GetValueByReaderFieldName(dr,"StartTime","DateTime");
-				    obj.EndTime=(System.DateTime)GetValueByReaderFieldName(dr,"EndTime","DateTime");
-				    obj.WaitTime=(System.Int32)GetValueByReaderFieldName(dr,"WaitTime","int");
-				    obj.ProcessTime=(System.Int32)GetValueByReaderFieldName(dr,"ProcessTime","int");
-				    obj.CustomID=(string)GetValueByReaderFieldName(dr,"CustomID","string");
-				    obj.CustomIDCard=(string)GetValueByReaderFieldName(dr,"CustomIDCard","string");
-				    obj.CustomName=(string)GetValueByReaderFieldName(dr,"CustomName","string");
-				    obj.CustomPhone=(string)GetValueByReaderFieldName(dr,"CustomPhone","string");
-				    // The byte flags must unbox to System.Byte exactly, the same as in the other
-				    // lookups.
-				    obj.IsProcessed=(System.Byte)GetValueByReaderFieldName(dr,"IsProcessed","byte");
-				    obj.IsAdd=(System.Byte)GetValueByReaderFieldName(dr,"IsAdd","byte");
-				    obj.IsCall=(System.Byte)GetValueByReaderFieldName(dr,"IsCall","byte");
-				    obj.CallTime=(System.DateTime)GetValueByReaderFieldName(dr,"CallTime","DateTime");
-				    obj.IsYY=(System.Byte)GetValueByReaderFieldName(dr,"IsYY","byte");
-				    obj.YYNumber=(string)GetValueByReaderFieldName(dr,"YYNumber","string");
-				    obj.CheckTime=(System.DateTime)GetValueByReaderFieldName(dr,"CheckTime","DateTime");
-				    obj.IsFinish=(System.Byte)GetValueByReaderFieldName(dr,"IsFinish","byte");
-				    obj.FinishTime=(System.DateTime)GetValueByReaderFieldName(dr,"FinishTime","DateTime");
-				    obj.Evaluation=(string)GetValueByReaderFieldName(dr,"Evaluation","string");
-				    obj.EvaluationTime=(System.DateTime)GetValueByReaderFieldName(dr,"EvaluationTime","DateTime");
-				    obj.Sorce=(System.Int32)GetValueByReaderFieldName(dr,"Sorce","int");
-				    obj.QueueLevel=(System.Int32)GetValueByReaderFieldName(dr,"QueueLevel","int");
-				    obj.Remark=(string)GetValueByReaderFieldName(dr,"Remark","string");
-				    obj.C1=(string)GetValueByReaderFieldName(dr,"C1","string");
-				    obj.C2=(string)GetValueByReaderFieldName(dr,"C2","string");
-				    obj.C3=(string)GetValueByReaderFieldName(dr,"C3","string");
-				    obj.N1=(System.Decimal)GetValueByReaderFieldName(dr,"N1","decimal");
-				    obj.N2=(System.Decimal)GetValueByReaderFieldName(dr,"N2","decimal");
-				    obj.N3=(System.Decimal)GetValueByReaderFieldName(dr,"N3","decimal");
-				    obj.T1=(System.DateTime)GetValueByReaderFieldName(dr,"T1","DateTime");
-				    obj.T2=(System.DateTime)GetValueByReaderFieldName(dr,"T2","DateTime");
-				    obj.T3=(System.DateTime)GetValueByReaderFieldName(dr,"T3","DateTime");
+				    queuerecordhis obj=ReadqueuerecordhisRow(dr);
 					// Appended only once every field has been assigned.
 					objs.Add(obj);
 				}
@@ -372,49 +278,8 @@
 			{
 				while(dr.Read())
 				{
-				    queuerecordhis obj=new queuerecordhis();
-				    obj.ID=(string)GetValueByReaderFieldName(dr,"ID","string");
-				    obj.Queue=(string)GetValueByReaderFieldName(dr,"Queue","string");
-				    obj.WinID=(string)GetValueByReaderFieldName(dr,"WinID","string");
-				    obj.WinName=(string)GetValueByReaderFieldName(dr,"WinName","string");
-				    obj.UserID=(string)GetValueByReaderFieldName(dr,"UserID","string");
-				    obj.UserName=(string)GetValueByReaderFieldName(dr,"UserName","string");
-				    obj.TypeID=(string)GetValueByReaderFieldName(dr,"TypeID","string");
-				    obj.TypeName=(string)GetValueByReaderFieldName(dr,"TypeName","string");
-				    // CreateTime read back here equals input_CreateTime for every row this query
-				    // returns.
-				    obj.CreateTime=(System.DateTime)GetValueByReaderFieldName(dr,"CreateTime","DateTime");
-				    obj.StartTime=(System.DateTime)GetValueByReaderFieldName(dr,"StartTime","DateTime");
-				    obj.EndTime=(System.DateTime)GetValueByReaderFieldName(dr,"EndTime","DateTime");
-				    obj.WaitTime=(System.Int32)GetValueByReaderFieldName(dr,"WaitTime","int");
-				    obj.ProcessTime=(System.Int32)GetValueByReaderFieldName(dr,"ProcessTime","int");
-				    obj.CustomID=(string)GetValueByReaderFieldName(dr,"CustomID","string");
-				    obj.CustomIDCard=(string)GetValueByReaderFieldName(dr,"CustomIDCard","string");
-				    obj.CustomName=(string)GetValueByReaderFieldName(dr,"CustomName","string");
-				    obj.CustomPhone=(string)GetValueByReaderFieldName(dr,"CustomPhone","string");
-				    obj.IsProcessed=(System.Byte)GetValueByReaderFieldName(dr,"IsProcessed","byte");
-				    obj.IsAdd=(System.Byte)GetValueByReaderFieldName(dr,"IsAdd","byte");
-				    obj.IsCall=(System.Byte)GetValueByReaderFieldName(dr,"IsCall","byte");
-				    obj.CallTime=(System.DateTime)GetValueByReaderFieldName(dr,"CallTime","DateTime");
-				    obj.IsYY=(System.Byte)GetValueByReaderFieldName(dr,"IsYY","byte");
-				    obj.YYNumber=(string)GetValueByReaderFieldName(dr,"YYNumber","string");
-				    obj.CheckTime=(System.DateTime)GetValueByReaderFieldName(dr,"CheckTime","DateTime");
-				    obj.IsFinish=(System.Byte)GetValueByReaderFieldName(dr,"IsFinish","byte");
-				    obj.FinishTime=(System.DateTime)GetValueByReaderFieldName(dr,"FinishTime","DateTime");
-				    obj.Evaluation=(string)GetValueByReaderFieldName(dr,"Evaluation","string");
-				    obj.EvaluationTime=(System.DateTime)GetValueByReaderFieldName(dr,"EvaluationTime","DateTime");
-				    obj.Sorce=(System.Int32)GetValueByReaderFieldName(dr,"Sorce","int");
-				    obj.QueueLevel=(System.Int32)GetValueByReaderFieldName(dr,"QueueLevel","int");
-				    obj.Remark=(string)GetValueByReaderFieldName(dr,"Remark","string");
-				    obj.C1=(string)GetValueByReaderFieldName(dr,"C1","string");
-				    obj.C2=(string)GetValueByReaderFieldName(dr,"C2","string");
-				    obj.C3=(string)GetValueByReaderFieldName(dr,"C3","string");
-				    obj.N1=(System.Decimal)GetValueByReaderFieldName(dr,"N1","decimal");
-				    obj.N2=(System.Decimal)GetValueByReaderFieldName(dr,"N2","decimal");
-				    obj.N3=(System.Decimal)GetValueByReaderFieldName(dr,"N3","decimal");
-				    obj.T1=(System.DateTime)GetValueByReaderFieldName(dr,"T1","DateTime");
-				    obj.T2=(System.DateTime)GetValueByReaderFieldName(dr,"T2","DateTime");
-				    obj.T3=(System.DateTime)GetValueByReaderFieldName(dr,"T3","DateTime");
+				    // obj.CreateTime equals input_CreateTime for every row this query returns.
+				    queuerecordhis obj=ReadqueuerecordhisRow(dr);
 					// Rows are added in the order the server returns them; no ORDER BY is given,
 					// so that order is not fixed.
 					objs.Add(obj);
@@ -498,48 +363,8 @@
 			{
 				while(dr.Read())
 				{
-				    queuerecordhis obj=new queuerecordhis();
-				    obj.ID=(string)GetValueByReaderFieldName(dr,"ID","string");
-				    obj.Queue=(string)GetValueByReaderFieldName(dr,"Queue","string");
-				    obj.WinID=(string)GetValueByReaderFieldName(dr,"WinID","string");
-				    obj.WinName=(string)GetValueByReaderFieldName(dr,"WinName","string");
-				    obj.UserID=(string)GetValueByReaderFieldName(dr,"UserID","string");
-				    obj.UserName=(string)GetValueByReaderFieldName(dr,"UserName","string");
-				    obj.TypeID=(string)GetValueByReaderFieldName(dr,"TypeID","string");
-				    obj.TypeName=(string)GetValueByReaderFieldName(dr,"TypeName","string");
-				    obj.CreateTime=(System.DateTime)GetValueByReaderFieldName(dr,"CreateTime","DateTime");
-				    // StartTime for every returned row equals input_StartTime.
-				    obj.StartTime=(System.DateTime)GetValueByReaderFieldName(dr,"StartTime","DateTime");
-				    obj.EndTime=(System.DateTime)GetValueByReaderFieldName(dr,"EndTime","DateTime");
-				    obj.WaitTime=(System.Int32)GetValueByReaderFieldName(dr,"WaitTime","int");
-				    obj.ProcessTime=(System.Int32)GetValueByReaderFieldName(dr,"ProcessTime","int");
-				    obj.CustomID=(string)GetValueByReaderFieldName(dr,"CustomID","string");
-				    obj.CustomIDCard=(string)GetValueByReaderFieldName(dr,"CustomIDCard","string");
-				    obj.CustomName=(string)GetValueByReaderFieldName(dr,"CustomName","string");
-				    obj.CustomPhone=(string)GetValueByReaderFieldName(dr,"CustomPhone","string");
-				    obj.IsProcessed=(System.Byte)GetValueByReaderFieldName(dr,"IsProcessed","byte");
-				    obj.IsAdd=(System.Byte)GetValueByReaderFieldName(dr,"IsAdd","byte");
-				    obj.IsCall=(System.Byte)GetValueByReaderFieldName(dr,"IsCall","byte");
-				    obj.CallTime=(System.DateTime)GetValueByReaderFieldName(dr,"CallTime","DateTime");
-				    obj.IsYY=(System.Byte)GetValueByReaderFieldName(dr,"IsYY","byte");
-				    obj.YYNumber=(string)GetValueByReaderFieldName(dr,"YYNumber","string");
-				    obj.CheckTime=(System.DateTime)GetValueByReaderFieldName(dr,"CheckTime","DateTime");
-				    obj.IsFinish=(System.Byte)GetValueByReaderFieldName(dr,"IsFinish","byte");
-				    obj.FinishTime=(System.DateTime)GetValueByReaderFieldName(dr,"FinishTime","DateTime");
-				    obj.Evaluation=(string)GetValueByReaderFieldName(dr,"Evaluation","string");
-				    obj.EvaluationTime=(System.DateTime)GetValueByReaderFieldName(dr,"EvaluationTime","DateTime");
-				    obj.Sorce=(System.Int32)GetValueByReaderFieldName(dr,"Sorce","int");
-				    obj.QueueLevel=(System.Int32)GetValueByReaderFieldName(dr,"QueueLevel","int");
-				    obj.Remark=(string)GetValueByReaderFieldName(dr,"Remark","string");
-				    obj.C1=(string)GetValueByReaderFieldName(dr,"C1","string");
-				    obj.C2=(string)GetValueByReaderFieldName(dr,"C2","string");
-				    obj.C3=(string)GetValueByReaderFieldName(dr,"C3","string");
-				    obj.N1=(System.Decimal)GetValueByReaderFieldName(dr,"N1","decimal");
-				    obj.N2=(System.Decimal)GetValueByReaderFieldName(dr,"N2","decimal");
-				    obj.N3=(System.Decimal)GetValueByReaderFieldName(dr,"N3","decimal");
-				    obj.T1=(System.DateTime)GetValueByReaderFieldName(dr,"T1","DateTime");
-				    obj.T2=(System.DateTime)GetValueByReaderFieldName(dr,"T2","DateTime");
-				    obj.T3=(System.DateTime)GetValueByReaderFieldName(dr,"T3","DateTime");
+				    // obj.StartTime equals input_StartTime for every row this query returns.
+				    queuerecordhis obj=ReadqueuerecordhisRow(dr);
 					// Only complete objects reach the list.
 					objs.Add(obj);
 				}
@@ -560,5 +385,62 @@
 			return objs;
 		}
 		
+		/// <summary>
+		/// Builds a new queuerecordhis from the row dr currently stands on. The four lookups above
+		/// share it, so each column's type tag and cast are stated once. It neither advances nor
+		/// closes the reader, and it catches nothing: a field that cannot be read throws to the
+		/// lookup, which logs the error and returns the rows finished before it.
+		/// </summary>
+		private queuerecordhis ReadqueuerecordhisRow(MySqlDataReader dr)
+		{
+			queuerecordhis obj=new queuerecordhis();
+			// GetValueByReaderFieldName looks each value up by column name and a type tag string;
+			// the cast in front of it must agree with that tag, or the assignment throws.
+			obj.ID=(string)GetValueByReaderFieldName(dr,"ID","string");
+			obj.Queue=(string)GetValueByReaderFieldName(dr,"Queue","string");
+			obj.WinID=(string)GetValueByReaderFieldName(dr,"WinID","string");
+			obj.WinName=(string)GetValueByReaderFieldName(dr,"WinName","string");
+			obj.UserID=(string)GetValueByReaderFieldName(dr,"UserID","string");
+			obj.UserName=(string)GetValueByReaderFieldName(dr,"UserName","string");
+			obj.TypeID=(string)GetValueByReaderFieldName(dr,"TypeID","string");
+			obj.TypeName=(string)GetValueByReaderFieldName(dr,"TypeName","string");
+			// The casts to value types unbox, and C# unboxing is type-exact: a null, a boxed long
+			// for an int column or a boxed int for a byte flag throws even if the value would fit.
+			obj.CreateTime=(System.DateTime)GetValueByReaderFieldName(dr,"CreateTime","DateTime");
+			obj.StartTime=(System.DateTime)GetValueByReaderFieldName(dr,"StartTime","DateTime");
+			obj.EndTime=(System.DateTime)GetValueByReaderFieldName(dr,"EndTime","DateTime");
+			obj.WaitTime=(System.Int32)GetValueByReaderFieldName(dr,"WaitTime","int");
+			obj.ProcessTime=(System.Int32)GetValueByReaderFieldName(dr,"ProcessTime","int");
+			obj.CustomID=(string)GetValueByReaderFieldName(dr,"CustomID","string");
+			obj.CustomIDCard=(string)GetValueByReaderFieldName(dr,"CustomIDCard","string");
+			obj.CustomName=(string)GetValueByReaderFieldName(dr,"CustomName","string");
+			obj.CustomPhone=(string)GetValueByReaderFieldName(dr,"CustomPhone","string");
+			obj.IsProcessed=(System.Byte)GetValueByReaderFieldName(dr,"IsProcessed","byte");
+			obj.IsAdd=(System.Byte)GetValueByReaderFieldName(dr,"IsAdd","byte");
+			obj.IsCall=(System.Byte)GetValueByReaderFieldName(dr,"IsCall","byte");
+			obj.CallTime=(System.DateTime)GetValueByReaderFieldName(dr,"CallTime","DateTime");
+			obj.IsYY=(System.Byte)GetValueByReaderFieldName(dr,"IsYY","byte");
+			obj.YYNumber=(string)GetValueByReaderFieldName(dr,"YYNumber","string");
+			obj.CheckTime=(System.DateTime)GetValueByReaderFieldName(dr,"CheckTime","DateTime");
+			obj.IsFinish=(System.Byte)GetValueByReaderFieldName(dr,"IsFinish","byte");
+			obj.FinishTime=(System.DateTime)GetValueByReaderFieldName(dr,"FinishTime","DateTime");
+			obj.Evaluation=(string)GetValueByReaderFieldName(dr,"Evaluation","string");
+			obj.EvaluationTime=(System.DateTime)GetValueByReaderFieldName(dr,"EvaluationTime","DateTime");
+			obj.Sorce=(System.Int32)GetValueByReaderFieldName(dr,"Sorce","int");
+			obj.QueueLevel=(System.Int32)GetValueByReaderFieldName(dr,"QueueLevel","int");
+			obj.Remark=(string)GetValueByReaderFieldName(dr,"Remark","string");
+			obj.C1=(string)GetValueByReaderFieldName(dr,"C1","string");
+			obj.C2=(string)GetValueByReaderFieldName(dr,"C2","string");
+			obj.C3=(string)GetValueByReaderFieldName(dr,"C3","string");
+			// N1 to N3 must come back boxed as decimal, not double.
+			obj.N1=(System.Decimal)GetValueByReaderFieldName(dr,"N1","decimal");
+			obj.N2=(System.Decimal)GetValueByReaderFieldName(dr,"N2","decimal");
+			obj.N3=(System.Decimal)GetValueByReaderFieldName(dr,"N3","decimal");
+			obj.T1=(System.DateTime)GetValueByReaderFieldName(dr,"T1","DateTime");
+			obj.T2=(System.DateTime)GetValueByReaderFieldName(dr,"T2","DateTime");
+			obj.T3=(System.DateTime)GetValueByReaderFieldName(dr,"T3","DateTime");
+			return obj;
+		}
+		
 	}
 }
